The percentage range collected for axis scaling is based on each series' own total, one Add call at a time. A 100% stacked chart needs something else: at every point, how much of the combined absolute total of all series is positive and how much is negative. Please make that range available per area, per frame and overall when values are gathered per point. The existing ranges should stay unchanged.

The only percentage figure here is PercentageMinMax, documented as the range of the positive and negative shares of the absolute total of each Add call. SeriesCalculation calls Add once per series with that series' values, so the denominator is one series summed over its points. That suits a chart where a single series makes up the whole. In a 100% stacked chart the whole is one point summed over all series, and nothing in Values expresses that.

Two series that both hold [9, -1] show the difference. Each call has an absolute total of 10, so the present range runs from -0.1 to 0.9. Stacked to 100%, point 0 is entirely positive and point 1 entirely negative, so the axis has to reach from -1 to 1. With the new range, point 0 has sums 18 and 0 and gives 1 and 0, while point 1 has sums 0 and -2 and gives 0 and -1. For [3, -2] and [1, 2] the present range is -0.4 to 1; the second point has sums 2 and -2, so the new one is -0.5 to 1.

I add a separate PointPercentageMinMax and leave PercentageMinMax alone, because whatever scales an axis from the existing range probably depends on its per-series meaning. The right moment to work the shares out is Calculate on the area, where each point is already folded in. Doing it while values are still arriving would record shares of a partial total: after the first series alone, a point with one positive value would count as 1 even if a later series brought it down to 0.5, and a min/max range cannot take that back. At fold time posSum minus negSum is the point's absolute total, since negSum is never above zero, so no extra running field is needed.

A point whose sums are both zero would divide zero by zero, so it contributes 0 instead. This cannot distort the result, because every point's positive share is at least 0 and its negative share at most 0, which means 0 lies inside the range of any point with data anyway. When there is no per-point list the new range keeps its default, like the running-sum ranges, and the comment in Calculate has to mention the shares too. Values.Update must also merge the new range, otherwise it would stay in the area and never reach frames or the merged totals.

A test should use the two [9, -1] series and expect -1 to 1 on the area, the frame and the top object, with PercentageMinMax still at -0.1 to 0.9. It should also cover a point that holds only zeros, and two chart areas with different data, to confirm that points are not totalled across areas. Still to be checked is that the stacked axis code picks up the new range; until it does, scaling stays as it is.

@@ -32,6 +32,12 @@
     /// Range of the positive and negative shares of the absolute total of each Add call.
     /// </summary>
     public MinMax PercentageMinMax { get; protected set; } = new MinMax();
+    /// <summary>
+    /// Range of the positive and negative shares of each point's absolute total over all Add calls
+    /// of an area, as a 100% stacked chart needs. Filled by Calculate, and only when points are
+    /// gathered one by one.
+    /// </summary>
+    public MinMax PointPercentageMinMax { get; protected set; } = new MinMax();
     public MinMax MinMax { get; protected set; } = new MinMax();
     public MinMax MinMaxWithoutZero { get; protected set; } = new MinMax();
     public bool HasPositive { get; protected set; }
@@ -50,6 +56,7 @@
       NegativeMinMax.Update(calc.NegativeMinMax);
       AdditiveMinMax.Update(calc.AdditiveMinMax);
       PercentageMinMax.Update(calc.PercentageMinMax);
+      PointPercentageMinMax.Update(calc.PointPercentageMinMax);
       MinMax.Update(calc.MinMax);
       MinMaxWithoutZero.Update(calc.MinMaxWithoutZero);
       HasPositive |= calc.HasPositive;
@@ -256,12 +263,29 @@
     }
     public void Calculate()
     {
-      // Folds each point's running-sum ranges into the area; with no per-point list, those ranges
-      // keep their defaults.
+      // Folds each point's running-sum ranges and its percentage shares into the area; with no
+      // per-point list, those ranges keep their defaults.
       if (_calcsByPoint != null)
       {
         foreach (var calc in _calcsByPoint)
+        {
           this.Update(calc);
+
+          // negSum is never above zero, so this is the sum of absolute values at the point.
+          // Example: sums 2 and -2 give 4, so the range takes in 0.5 and -0.5.
+          double pointTotal = calc.posSum - calc.negSum;
+          if (pointTotal != 0.0)
+          {
+            this.PointPercentageMinMax.UpdateMax(calc.posSum / pointTotal);
+            this.PointPercentageMinMax.UpdateMin(calc.negSum / pointTotal);
+          }
+          else
+          {
+            // A point with no non-zero data takes in 0.
+            this.PointPercentageMinMax.UpdateMax(0);
+            this.PointPercentageMinMax.UpdateMin(0);
+          }
+        }
       }
 
 
